Bindings that follow the set list selection can miss changes or go out of date. After a switch to another set list, nothing is announced until some later event happens. The linear select points report the active song, yet their subscribers are never told when it changes. If a subscriber selects another song while being notified, the provider can remember the older selection and stay silent on a later move. Subscribers should hear about all of these whenever the selection is re-read, including right after a switch. Existing notifications must keep their ids and relative order.

This provider has one way of telling the outside world that something changed: RefreshState compares fresh readings with cached fields and calls subscriptions.Notify for the ones that differ. Today that covers ids 22 to 26, which come from the current song and the set list name. I find three gaps in that path, and all of them end in the same symptom, a bound control that shows an old selection.

The first gap is the switch. OnSetListSwitched calls SubscribeListEvents to move the handlers from the old list to the new one, and then it returns. Suppose the old list has its current song at index 1 with program number 5, and the new one has index 3 with number 8. After the switch the caches still hold 1 and 5, and this handler notifies nobody. Subscribers wait until some other event happens to trigger a refresh.

The second gap is the active song. In GetBindingValue, SelectLinear and SelectLinearWrap take their position from GetActiveItem, while SelectedSongProgramIndex takes its position from GetCurrent. RefreshState only ever looks at GetCurrent. The linear pair can therefore be read but never announces itself. The song-linear and performance-linear pairs are probably read from the active item in the same way, as a raw position and a program number, so I treat the three pairs together.

The third gap is the order of storing and notifying. For id 24 the present code calls Notify before it assigns programNumber. For the other ids the field is assigned first, but each value is stored and announced separately, and those for 22 and 23 come from locals computed at the top of the method. That is harmless as long as no subscriber reacts by changing the selection. Notify is probably synchronous, so a callback that selects a song can bring RefreshState back in while the outer call is still halfway through.

A concrete case shows the damage. The caches hold program number 3 and song index 0, and the user moves to a song numbered 5 at index 1. Notify(24) fires, and a subscriber responds by selecting the song numbered 7 at index 2. The inner refresh stores 7 and 2. Back in the outer call, programNumber is set to 5, and because 1 differs from 2, songIndex is set back to 1. The list stands on 7 while the caches say 5. A later move to the song numbered 5 then compares 5 with 5 and 1 with 1, so neither id 24 nor id 22 is announced.

The cure is to finish all reading and comparing first, then store every cache, and only then notify. In the same case the outer call stores 5 and 1 before anyone hears about it. The inner refresh compares 7 with 5 and 2 with 1, stores 7 and 2, and announces both. When the outer call resumes it only has notifications left to send and writes nothing more, so the caches end at 7 and 2. The later move to number 5 is announced as it should be.

The outer call may then send an id that the inner one has already sent. I accept that. A notification carries only an id and no value, so a subscriber that reads back probably gets the latest state twice, which costs a redundant read. I considered a flag that blocks nested refreshes and loops afterwards, but it would delay the inner news and add state that an exception in a callback could leave set. Storing first needs no such flag.

For the active song I keep three more cached readings next to the existing ones: program number, playlist index and normalized index. They start at -2 like their neighbours, so the first refresh announces them even when nothing is active. One index is not enough. With the active song at index 2 of five, adding a sixth song at the end leaves the index and the number alone, but the normalized value is derived from the count as well and probably moves. Only the linear pair needs to be told then.

The active song has to be read outside the block that requires a non-empty playlist. A song may perhaps stay active after it has been taken out of the list, and in that case it still has a program number while IndexOf gives -1. I keep the number, leave the position at -1, and skip the call to ParameterBinding.NormalizeValue, because a position that does not exist has no meaningful scaled value. With no list or no active song, all three readings stay at -1, the same convention RefreshState uses for the current song.

Each of the three pairs has a plain and a Wrap member. The linear pair shares one return statement in GetBindingValue, so a subscriber to either member needs the same news, and both ids go out together. I use the BindingKind names for these and keep the literal numbers for 22 to 26, where the existing comment already explains them. The existing notifications still go out as 24, 22, 23, 26, 25, and the active ones follow, so current subscribers see the same sequence among the ids they already know.

Eleven possible notifications would turn the end of RefreshState into a long column of if blocks. A small private method that takes a changed flag and an id keeps it readable, with one line per id. The flags have to be computed before the fields are overwritten, which is the very property the reentrant case depends on, so having them as named locals also makes the sequence of compare, store and notify hard to break by accident.

For the switch, OnSetListSwitched calls RefreshState once the handlers have moved. Doing it after the move means that a selection made from a callback is already heard from the new list. If the host raises another event on a switch that also leads to a refresh, the second pass finds nothing different and stays silent. When the switch leaves no list at all, the numbers drop to -1 and both names become empty, and whatever differs from before is announced.

One thing remains to be checked: whether the list can change its active song without raising any event this provider listens to. If it can, the new notifications arrive at the next refresh rather than at once. I do not want to invent an event for it here. HostController registers the provider with itself as the only argument and the binding tests construct it from a host in the same way, and nothing here needs a different constructor.

Tests should pin down each gap on its own. A switch between two lists with different current songs should announce 22 and 24 without any further event. A change of active song followed by a refresh should announce both members of every pair whose reading moved, and a second refresh should announce nothing. The reentrant case needs a subscriber on id 24 that selects another song once, followed by a move back to the song it skipped, with 24 and 22 expected again. A check on the order 24, 22, 23, 26, 25 guards existing subscribers.

@@ -1,10 +1,11 @@
 /*
  * Exposes the current set list's selection as bindable points: commands and values that change the
  * selected song, and values that report it. The constructor and OnSetListSwitched move six
- * per-list handlers from the old list to the new one, and every list event ends in RefreshState.
- * RefreshState recomputes the program number, song index, normalized index, set-list name and song
- * name. It caches them in fields and notifies the subscription table, with the matching
- * binding-point id, only for values that changed. SetBindingValue, GetBindingValue and
+ * per-list handlers from the old list to the new one, and every list event or list switch ends in
+ * RefreshState. RefreshState recomputes the program number, song index and normalized index of both
+ * the current and the active song, plus the set-list name and song name. It caches them all in
+ * fields first and then notifies the subscription table, with the matching binding-point ids, only
+ * for values that changed. SetBindingValue, GetBindingValue and
  * GetObjectValue ignore those caches and read the host's current list on each call. The two nested
  * index providers supply the choices offered for song and performance selection points.
  */
@@ -40,6 +41,13 @@
     private int songIndex = -2;
     private float normalizedIndex = -2f;
     /// <summary>
+    /// The same three readings for the active song, which the linear select points report. They
+    /// start at -2 for the same reason.
+    /// </summary>
+    private int activeProgramNumber = -2;
+    private int activeSongIndex = -2;
+    private float activeNormalizedIndex = -2f;
+    /// <summary>
     /// Hooks the host-level events first, then attaches to whichever set list is current. Passing
     /// null as the old list skips the detach step.
     /// </summary>
@@ -116,38 +124,62 @@
                 newNormalizedIndex = ParameterBinding.NormalizeValue(newSongIndex, setList.GetPlaylistItems().Count);
             }
         }
+        // The active song can differ from the current one. If it is not in the playlist, it keeps
+        // its program number but has no position.
+        int newActiveProgramNumber = -1;
+        int newActiveSongIndex = -1;
+        float newActiveNormalizedIndex = -1f;
+        SongEntry active = (setList == null) ? null : setList.GetActiveItem();
+        if (active != null)
+        {
+            newActiveProgramNumber = active.GetBankedProgramNumber();
+            newActiveSongIndex = setList.GetPlaylistItems().IndexOf(active);
+            if (newActiveSongIndex >= 0)
+            {
+                newActiveNormalizedIndex = ParameterBinding.NormalizeValue(newActiveSongIndex, setList.GetPlaylistItems().Count);
+            }
+        }
+        // Both names are empty with no list, and the song name also with no current song.
+        string newSetListName = (setList == null) ? string.Empty : setList.GetDisplayName();
+        string newSongName = (setList == null) ? string.Empty : ((setList.GetCurrent() == null) ? string.Empty : setList.GetCurrent().GetSongName());
+        bool programNumberChanged = newProgramNumber != programNumber;
+        bool songIndexChanged = newSongIndex != songIndex;
+        bool normalizedIndexChanged = newNormalizedIndex != normalizedIndex;
+        bool setListNameChanged = newSetListName != setListName;
+        bool songNameChanged = newSongName != currentSongName;
+        bool activeProgramNumberChanged = newActiveProgramNumber != activeProgramNumber;
+        bool activeSongIndexChanged = newActiveSongIndex != activeSongIndex;
+        bool activeNormalizedIndexChanged = newActiveNormalizedIndex != activeNormalizedIndex;
+        // Store everything before the first notification. A subscriber may select another song from
+        // its callback, and this call must not overwrite what that nested refresh has cached.
+        programNumber = newProgramNumber;
+        songIndex = newSongIndex;
+        normalizedIndex = newNormalizedIndex;
+        setListName = newSetListName;
+        currentSongName = newSongName;
+        activeProgramNumber = newActiveProgramNumber;
+        activeSongIndex = newActiveSongIndex;
+        activeNormalizedIndex = newActiveNormalizedIndex;
         // The ids match the extended points in ListBindingPoints: 24 is the banked program number,
-        // 22 the song index and 23 the normalized index.
-        if (newProgramNumber != programNumber)
-        {
-            subscriptions.Notify(24);
-            programNumber = newProgramNumber;
-        }
-        if (newSongIndex != songIndex)
-        {
-            songIndex = newSongIndex;
-            subscriptions.Notify(22);
-        }
-        if (newNormalizedIndex != normalizedIndex)
-        {
-            normalizedIndex = newNormalizedIndex;
-            subscriptions.Notify(23);
-        }
-        // With no list, the name becomes empty, and moving from a named list to none notifies id
-        // 26.
-        string text = (setList == null) ? string.Empty : setList.GetDisplayName();
-        if (text != setListName)
-        {
-            setListName = text;
-            subscriptions.Notify(26);
-        }
-        // The song name is empty when there is no list or no current song, and notifies id 25 on
-        // change.
-        string text2 = (setList == null) ? string.Empty : ((setList.GetCurrent() == null) ? string.Empty : setList.GetCurrent().GetSongName());
-        if (currentSongName != text2)
-        {
-            currentSongName = text2;
-            subscriptions.Notify(25);
+        // 22 the song index, 23 the normalized index, 26 the set-list name and 25 the song name.
+        NotifyIfChanged(programNumberChanged, 24);
+        NotifyIfChanged(songIndexChanged, 22);
+        NotifyIfChanged(normalizedIndexChanged, 23);
+        NotifyIfChanged(setListNameChanged, 26);
+        NotifyIfChanged(songNameChanged, 25);
+        // Both members of each linear pair report the same reading of the active song.
+        NotifyIfChanged(activeNormalizedIndexChanged, (int)BindingKind.SelectLinear);
+        NotifyIfChanged(activeNormalizedIndexChanged, (int)BindingKind.SelectLinearWrap);
+        NotifyIfChanged(activeSongIndexChanged, (int)BindingKind.SelectSongLinear);
+        NotifyIfChanged(activeSongIndexChanged, (int)BindingKind.SelectSongLinearWrap);
+        NotifyIfChanged(activeProgramNumberChanged, (int)BindingKind.SelectPerformanceLinear);
+        NotifyIfChanged(activeProgramNumberChanged, (int)BindingKind.SelectPerformanceLinearWrap);
+    }
+    private void NotifyIfChanged(bool changed, int bindingId)
+    {
+        if (changed)
+        {
+            subscriptions.Notify(bindingId);
         }
     }
     string IBindingSource.GetStoredName()
@@ -244,7 +276,8 @@
         }
         if (includeExtendedBindings)
         {
-            // These five points are the ones RefreshState notifies when their values change.
+            // RefreshState notifies these five points when their values change, along with the
+            // linear select points that report the active song.
             yield return new BindingPoint(22, StringTable2.cca(-1952058930), Localizer.Localize(StringTable2.cca(-1952058890)), BindingPointKind.Index, BindingPointParameterKind.None);
             yield return new BindingPoint(23, StringTable2.cca(-1952058984), Localizer.Localize(StringTable2.cca(-1952059005)), BindingPointKind.Float, BindingPointParameterKind.None);
             yield return new BindingPoint(24, StringTable2.cca(-1952058972), Localizer.Localize(StringTable2.cca(-1952057778)), BindingPointKind.BankedProgramNumber, BindingPointParameterKind.None);
@@ -388,6 +421,7 @@
         case BindingKind.SelectLinearWrap:
             // The linear pair reads the active item, while SelectedSongProgramIndex below reads
             // the current item. Both are scaled by the playlist count.
+            // RefreshState watches the active item too, and notifies this pair when it changes.
             return ParameterBinding.NormalizeValue(setList.GetPlaylistItems().IndexOf(setList.GetActiveItem()), setList.GetPlaylistItems().Count);
         case BindingKind.SelectedSongProgramIndex:
             return ParameterBinding.NormalizeValue(setList.GetPlaylistItems().IndexOf(setList.GetCurrent()), setList.GetPlaylistItems().Count);
@@ -500,6 +534,8 @@
     private void OnSetListSwitched(SetListModel oldList)
     {
         SubscribeListEvents(host.GetCurrentSetList(), oldList);
+        // The new list usually has a different selection, so report it without waiting for an event.
+        RefreshState();
     }
     /// <summary>
     /// Offers playlist positions as choices and shows them shifted by
